stringWithFormat has no support for numbered arguments such as "%2$@ %1$@". Today such a spec comes out as literal text, so a format cannot reorder its values or use one twice, which translated sentences often need. Numbered arguments should work for every supported conversion, and for star widths and precisions, counting from 1. A number beyond the supplied arguments should behave like any missing argument. Formats without a number and dollar sign must print exactly what they print now. Literal text that happens to look like a numbered spec, such as "%5$ each", will now be interpreted.

stringWithFormat promises printf-style formatting as in C and Objective-C, and its leading comment lists the flags, widths, precisions and length modifiers it understands. The numbered form, where a spec says which argument it wants, is absent from that list and from the code. It matters most for translated text, where word order differs between languages while the call passes its values in one fixed order.

The cause is in how a spec is read. After the percent sign the loop collects flags, and then any digits become the width. Nothing asks whether a dollar sign follows those digits. In "%2$@" the 2 becomes a width of 2, and the dollar sign is then taken as the conversion character. That is not a known conversion, so the spec is copied back verbatim, as the comment on start describes, and the at sign after it is plain text.

A concrete case is the format "%2$@ %1$@" with the arguments "a" and "b". Under the present lines neither spec consumes anything and the result is the format itself, "%2$@ %1$@". Under the new lines the first spec takes argument 2 and the second takes argument 1, so the result is "b a". The failure today is silent: no exception, only raw specs in the output.

The second half of the cause is how arguments are handed out. A single counter called next is read or advanced in several places: at the star width, at the star precision, at the peek before the switch, and then once more inside each group of cases. That is fine while order is the only rule. With numbers, each of those places would need to choose between a given index and the counter, and forgetting one would shift every later argument.

So I want that choice made once. A small FormatArguments class holds the array and the counter, and its Take method receives a position. Zero means the next argument in order and advances the counter; anything above zero picks that argument and leaves the counter alone. An index past the end gives null, which is what the peek and the star reads already do when they run out.

The reading of a spec moves into a FormatSpec class next to it. I could leave the parsing inline and add a few branches, but the digits-then-dollar test is needed in three spots: after the percent sign, after a width star and after a precision star. Inline, that is three copies of a look-ahead in a loop that is already long. As a reader, ReadPosition serves all three, and the loop body is left with choosing a conversion and padding the result.

ReadPosition has to look ahead without committing. It reads the digits with a separate index and moves the real one only when a dollar sign follows. For "%5d" it finds the d, reports 0, and leaves the 5 to be read as a width. It also refuses a leading zero, so in "%05d" the 0 is still a flag and the width is still 5. "%0$d" keeps coming out as text too, since arguments count from 1 and there is no argument zero.

The number comes before the flags, as in C. "%1$05d" with -42 therefore gives "-0042": position 1, then the zero flag, then width 5. Writing it the other way round, as in "%-2$d", is not valid in C, and it stays what it is today, a width of 2 followed by an unknown conversion. I see no reason to accept a looser order than the one people know.

Stars need the same treatment, because C lets a width or precision name its own argument. For "%2$*3$d" with 0, 7 and 4, the value is 7 and the width is 4, so the output is "   7"; today the text comes back untouched. The existing meaning of negative stars must survive the move: a negative width turns on left-justify and is then negated, and a negative precision still fails the tests for zero or more, so it acts as none.

Mixing numbered and plain specs in one format is undefined in C, so I have to pick something predictable. Numbered specs do not touch the counter, so plain ones keep walking through the arguments from the first as if the numbered ones were absent. "%2$d %d" with 1 and 2 gives "2 1". That is easy to explain, and it avoids a first pass over the format just to reject mixtures.

Unknown conversions must still consume nothing. At present this works because the argument is only peeked at and each known case advances next itself. I keep the property by having each known case call Take, so an unknown character never reaches it. The peek goes away, and its comment has to change with it. The unsigned case still needs the raw object as well as the converted value, because it checks the argument's type to print negative 32-bit values, so it keeps a local arg.

There is a visible cost for literal text that resembles a numbered spec. "%5$ each" comes out unchanged today, yet afterwards it means argument 5 with the space flag and an e conversion. "%1$%d" is another oddity: the second percent sign now belongs to the unknown spec and is copied with it, so the d becomes plain text. C reads neither as literal text, and a real percent sign is written doubled, so I accept both.

The callers I know of use plain formats such as "%d" with a single integer, for scores and for dictionary keys. For those, ReadPosition sees the d at once, the spec has no width or precision, and Take(0) returns the first argument, so "%d" with 1 is still "1". The method's signature does not change, and the flags, the default precision of 6 and the padding rules carry over with only their variables moved onto the spec.

Tests should pin the swap, the same argument used twice, a numbered width and a numbered precision, and a number past the end, which gives "(null)" for the at sign and 0 for d. Beside those I want guards on what must not move: "%05d" and "%-5d" with 42, "%.3d" with 7, a star width of -5, a plain "%*.*f" taking width, precision and value in that order, and "%0$d" staying literal. The mixed case deserves one too, since that rule is my choice and only a comment records it.

@@ -9,6 +9,8 @@
 
 	// printf-style formatting as in C/Objective-C: %d %i %u %x %X %o %c %f %e %g %s %@ %%,
 	// with flags (- + space 0 #), width, precision (also *) and ignored length modifiers (h l ll q z t j L).
+	// Arguments can be numbered from 1, as in "%2$@ %1$@", "%1$*2$d" or "%1$.*2$f". Unnumbered specs
+	// take the arguments in order, whatever the numbered ones use.
 	public static string stringWithFormat(string format, params object[] args)
 	{
 		// A null format answers null. Null args count as empty, so every conversion then reads a
@@ -16,9 +18,7 @@
 		if (format == null) return null;
 		if (args == null) args = new object[0];
 		StringBuilder sb = new StringBuilder(format.Length + 16);
-		// next indexes the first unused argument; star widths and precisions consume theirs before
-		// the conversion's own.
-		int next = 0;
+		FormatArguments arguments = new FormatArguments(args);
 		int i = 0;
 		while (i < format.Length)
 		{
@@ -38,57 +38,8 @@
 
 			// start marks the %, so an incomplete or unknown spec can be copied back verbatim.
 			int start = i - 1;
-			bool left = false, plus = false, space = false, zero = false, alt = false;
-			for (; i < format.Length; i++)
-			{
-				char f = format[i];
-				if (f == '-') left = true;
-				else if (f == '+') plus = true;
-				else if (f == ' ') space = true;
-				else if (f == '0') zero = true;
-				else if (f == '#') alt = true;
-				else break;
-			}
-			int width = -1;
-			if (i < format.Length && format[i] == '*')
-			{
-				// A negative star width means left-justify, as in C. For example, "%*d" with -5
-				// and 3 gives "3    ".
-				width = (int)ToLong(next < args.Length ? args[next++] : null);
-				if (width < 0) { left = true; width = -width; }
-				i++;
-			}
-			else
-			{
-				while (i < format.Length && char.IsDigit(format[i]))
-				{
-					// A width of -1 means none. In "%05d" the 0 was already taken as a flag, so
-					// width becomes 5.
-					width = (width < 0 ? 0 : width * 10) + (format[i++] - '0');
-				}
-			}
-			int precision = -1;
-			if (i < format.Length && format[i] == '.')
-			{
-				i++;
-				// A dot with no digits means precision 0, as in C.
-				precision = 0;
-				if (i < format.Length && format[i] == '*')
-				{
-					// A negative star precision fails every precision >= 0 test below, so it acts
-					// as no precision.
-					precision = (int)ToLong(next < args.Length ? args[next++] : null);
-					i++;
-				}
-				else
-				{
-					while (i < format.Length && char.IsDigit(format[i]))
-					{
-						precision = precision * 10 + (format[i++] - '0');
-					}
-				}
-			}
-			while (i < format.Length && "hlqztjL".IndexOf(format[i]) >= 0) i++;
+			// Star widths and precisions take their arguments here, before the conversion's own.
+			FormatSpec spec = FormatSpec.Read(format, ref i, arguments);
 			if (i >= format.Length)
 			{
 				// The spec ended before a conversion character, so the rest of the format is
@@ -98,9 +49,7 @@
 			}
 
 			char conv = format[i++];
-			// The argument is only peeked at here; each known case advances next itself, so
-			// unknown conversions consume nothing.
-			object arg = next < args.Length ? args[next] : null;
+			// Each known case takes its own argument, so unknown conversions consume nothing.
 			string body;
 			string sign = "";
 			bool numeric = true;
@@ -109,14 +58,13 @@
 				case 'd':
 				case 'i':
 				{
-					long v = ToLong(arg);
-					next++;
+					long v = ToLong(arguments.Take(spec.position));
 					// long.MinValue cannot be negated, so its digits are written out.
 					if (v < 0) { sign = "-"; body = v == long.MinValue ? "9223372036854775808" : (-v).ToString(C); }
-					else { sign = plus ? "+" : (space ? " " : ""); body = v.ToString(C); }
+					else { sign = spec.plus ? "+" : (spec.space ? " " : ""); body = v.ToString(C); }
 					// Precision sets the minimum number of digits and cancels the 0 flag: "%.3d"
 					// of 7 gives "007".
-					if (precision >= 0) { body = body.PadLeft(precision, '0'); zero = false; }
+					if (spec.precision >= 0) { body = body.PadLeft(spec.precision, '0'); spec.zero = false; }
 					break;
 				}
 				case 'u':
@@ -124,17 +72,17 @@
 				case 'X':
 				case 'o':
 				{
+					object arg = arguments.Take(spec.position);
 					long v = ToLong(arg);
-					next++;
 					// Negative 32-bit values print as their unsigned 32-bit pattern: -1 as an int
 					// with %x gives "ffffffff" rather than sixteen f's.
 					ulong u = (arg is int || arg is uint || arg is short || arg is Enum) && v < 0 ? (uint)(int)v : (ulong)v;
 					if (conv == 'u') body = u.ToString(C);
 					else if (conv == 'o') body = Convert.ToString((long)u, 8);
 					else body = u.ToString(conv == 'x' ? "x" : "X", C);
-					if (precision >= 0) { body = body.PadLeft(precision, '0'); zero = false; }
+					if (spec.precision >= 0) { body = body.PadLeft(spec.precision, '0'); spec.zero = false; }
 					// The # prefix is added only for non-zero values.
-					if (alt && u != 0 && conv != 'u') sign = conv == 'o' ? "0" : (conv == 'x' ? "0x" : "0X");
+					if (spec.alt && u != 0 && conv != 'u') sign = conv == 'o' ? "0" : (conv == 'x' ? "0x" : "0X");
 					break;
 				}
 				case 'f':
@@ -144,20 +92,19 @@
 				case 'g':
 				case 'G':
 				{
-					double v = ToDouble(arg);
-					next++;
+					double v = ToDouble(arguments.Take(spec.position));
 					// Negative zero also gets a minus sign, because IsNegative sees its sign bit;
 					// the body is then formatted from the absolute value.
 					if (v < 0 || (v == 0 && double.IsNegative(v))) { sign = "-"; v = -v; }
-					else sign = plus ? "+" : (space ? " " : "");
-					body = FormatFloat(v, conv, precision < 0 ? 6 : precision, alt);
+					else sign = spec.plus ? "+" : (spec.space ? " " : "");
+					body = FormatFloat(v, conv, spec.precision < 0 ? 6 : spec.precision, spec.alt);
 					// NaN and infinity are padded with spaces even under the 0 flag.
-					if (double.IsNaN(v) || double.IsInfinity(v)) zero = false;
+					if (double.IsNaN(v) || double.IsInfinity(v)) spec.zero = false;
 					break;
 				}
 				case 'c':
 				{
-					next++;
+					object arg = arguments.Take(spec.position);
 					// Arguments that are not chars are taken as UTF-16 code units, so 65 gives
 					// "A".
 					body = arg is char ? arg.ToString() : ((char)ToLong(arg)).ToString();
@@ -167,11 +114,11 @@
 				case 's':
 				case '@':
 				{
-					next++;
+					object arg = arguments.Take(spec.position);
 					// IFormattable values are formatted invariantly, so a float prints with a dot.
 					// Only %s is cut to the precision; %@ is not.
 					body = arg == null ? "(null)" : (arg is IFormattable ? ((IFormattable)arg).ToString(null, C) : arg.ToString());
-					if (conv == 's' && precision >= 0 && body.Length > precision) body = body.Substring(0, precision);
+					if (conv == 's' && spec.precision >= 0 && body.Length > spec.precision) body = body.Substring(0, spec.precision);
 					numeric = false;
 					break;
 				}
@@ -184,11 +131,11 @@
 			// Padding examples: "%-5d" of 42 gives "42   ", "%05d" of -42 gives "-0042", and "%5d"
 			// of -42 gives "  -42".
 			int length = sign.Length + body.Length;
-			if (width > length)
-			{
-				if (left) sb.Append(sign).Append(body).Append(' ', width - length);
-				else if (zero && numeric) sb.Append(sign).Append('0', width - length).Append(body);
-				else sb.Append(' ', width - length).Append(sign).Append(body);
+			if (spec.width > length)
+			{
+				if (spec.left) sb.Append(sign).Append(body).Append(' ', spec.width - length);
+				else if (spec.zero && numeric) sb.Append(sign).Append('0', spec.width - length).Append(body);
+				else sb.Append(' ', spec.width - length).Append(sign).Append(body);
 			}
 			else
 			{
@@ -196,6 +143,104 @@
 			}
 		}
 		return sb.ToString();
+	}
+
+	// Hands out the arguments of one format, in order or by number; a missing one is null.
+	sealed class FormatArguments
+	{
+		readonly object[] args;
+		// Indexes the first argument not yet taken in order.
+		int next;
+
+		public FormatArguments(object[] args)
+		{
+			this.args = args;
+		}
+
+		// Positions count from 1 and leave next alone; 0 takes the next argument in order.
+		public object Take(int position)
+		{
+			int index = position > 0 ? position - 1 : next++;
+			return index < args.Length ? args[index] : null;
+		}
+	}
+
+	// What stands between the % and the conversion character.
+	sealed class FormatSpec
+	{
+		// Number of the argument to convert, or 0 for the next one in order.
+		public int position;
+		public bool left, plus, space, zero, alt;
+		// A width or precision of -1 means none.
+		public int width = -1;
+		public int precision = -1;
+
+		// Starts at the character after the % and leaves i at the conversion character, or at the
+		// end of the format if there is none.
+		public static FormatSpec Read(string format, ref int i, FormatArguments arguments)
+		{
+			FormatSpec spec = new FormatSpec();
+			spec.position = ReadPosition(format, ref i);
+			for (; i < format.Length; i++)
+			{
+				char f = format[i];
+				if (f == '-') spec.left = true;
+				else if (f == '+') spec.plus = true;
+				else if (f == ' ') spec.space = true;
+				else if (f == '0') spec.zero = true;
+				else if (f == '#') spec.alt = true;
+				else break;
+			}
+			if (i < format.Length && format[i] == '*')
+			{
+				// A negative star width means left-justify, as in C. For example, "%*d" with -5
+				// and 3 gives "3    ".
+				spec.width = ReadStar(format, ref i, arguments);
+				if (spec.width < 0) { spec.left = true; spec.width = -spec.width; }
+			}
+			else if (i < format.Length && char.IsDigit(format[i]))
+			{
+				// In "%05d" the 0 was already taken as a flag, so width becomes 5.
+				spec.width = ReadNumber(format, ref i);
+			}
+			if (i < format.Length && format[i] == '.')
+			{
+				i++;
+				// A dot with no digits means precision 0, as in C. A negative star precision fails
+				// every precision >= 0 test, so it acts as no precision.
+				if (i < format.Length && format[i] == '*') spec.precision = ReadStar(format, ref i, arguments);
+				else spec.precision = ReadNumber(format, ref i);
+			}
+			while (i < format.Length && "hlqztjL".IndexOf(format[i]) >= 0) i++;
+			return spec;
+		}
+
+		// Reads "n$" and returns n. Anything else, such as the width in "%5d", gives 0 and leaves i
+		// where it was. A leading 0 is a flag, never part of a position.
+		static int ReadPosition(string format, ref int i)
+		{
+			if (i >= format.Length || format[i] < '1' || format[i] > '9') return 0;
+			int end = i;
+			int number = ReadNumber(format, ref end);
+			if (number <= 0 || end >= format.Length || format[end] != '$') return 0;
+			i = end + 1;
+			return number;
+		}
+
+		// Reads "*" or "*n$" and returns the value of the argument it stands for.
+		static int ReadStar(string format, ref int i, FormatArguments arguments)
+		{
+			i++;
+			return (int)ToLong(arguments.Take(ReadPosition(format, ref i)));
+		}
+
+		// Reads a run of digits; no digits give 0.
+		static int ReadNumber(string format, ref int i)
+		{
+			int number = 0;
+			while (i < format.Length && char.IsDigit(format[i])) number = number * 10 + (format[i++] - '0');
+			return number;
+		}
 	}
 
 	static long ToLong(object arg)
